When the reports database directory in the registry is a network share such as "\\server\Reports\", the program builds a path for the project and scenario that starts with a single backslash. It then looks for report databases in the wrong place. The path should keep the share's leading double backslash. It should still avoid doubled separators where the registry value ends with a backslash.

The ReportsDatabaseDir getter formats the registry value, ProjectName and ScenarioName with a backslash between each part. It then runs Replace("\\\\","\\") over the whole string. That Replace exists only to fold the separator the format adds into the trailing backslash the registry value usually carries. The catch is that it applies to every doubled backslash in the string, including the one that starts a UNC path. For a registry value "\\srv\Rep\" with project "P" and scenario "S", the format gives "\\srv\Rep\\P\S". The Replace then turns both pairs into singles and produces "\srv\Rep\P\S". That is a root-relative path on the current drive, not the share, so anything reading the reports database from that directory probably misses it.

The fix is to remove the redundant separator only where it comes from: the end of the registry value. I will put the joining in a small private static helper. It trims trailing backslashes from the root, treats a missing root as empty, and formats the three parts with single separators. The getter calls it in place of the Format-and-Replace expression.

I considered Path.Combine, but it behaves differently from the current code in cases that matter here. A null root throws. An empty root gives "P\S" where the current code gives "\P\S". On the older framework, a project name with characters it rejects would also throw. Trimming the root and keeping the same format string keeps every non-UNC result with no doubled backslash in the root as it is today.

I checked the ordinary cases against both versions:
- "C:\Rep\" with "P" and "S" gives "C:\Rep\P\S" under both.
- "C:\Rep" without a trailing separator gives "C:\Rep\P\S" under both.
- A missing registry value gives "\P\S" under both, because the trimmed root is empty.
- If ProjectPath has fewer than two segments, both names are empty. "C:\Rep\" then gives "C:\Rep\\" under both, since the current Replace folds the three trailing backslashes down to two.

The one intended difference is the UNC case, where "\\srv\Rep\" now yields "\\srv\Rep\P\S". A doubled backslash in the middle of the registry value is no longer collapsed. Windows accepts such paths, so I do not try to normalise them.

The caching stays as it is. The ProjectPath setter still clears _reportsDatabaseDir, and the setter on this property is untouched. The comment above the assignment describes the Replace example, so it has to be rewritten to describe trimming and to give the share example. A test should pin down these cases: the UNC root keeping its leading pair, a root with and without a trailing backslash giving the same result, a null root giving "\P\S", and empty project and scenario names giving the same string as before.

@@ -159,10 +159,10 @@
                 if (string.IsNullOrEmpty(_reportsDatabaseDir))
                 {
                     // Example: a registry value "C:\Rep\", project "P" and scenario "S" give
-                    // "C:\Rep\\P\S", and the Replace collapses the doubled separator to
-                    // "C:\Rep\P\S". A missing registry value formats as empty, and the built
-                    // result stays cached until ProjectPath or this setter changes it.
-                    _reportsDatabaseDir =string.Format("{0}\\{1}\\{2}",  RegistryHelper.GetValue(InstallDirKey, "ReportsDatabaseDir", null) , ProjectName,  ScenarioName).Replace("\\\\","\\");
+                    // "C:\Rep\P\S", and a share "\\srv\Rep\" gives "\\srv\Rep\P\S". A missing
+                    // registry value counts as empty, and the built result stays cached until
+                    // ProjectPath or this setter changes it.
+                    _reportsDatabaseDir = BuildReportsDatabaseDir(RegistryHelper.GetValue(InstallDirKey, "ReportsDatabaseDir", null), ProjectName, ScenarioName);
                 }
                 return _reportsDatabaseDir;
             }
@@ -733,6 +733,17 @@
             return xmlDoc.SelectSingleNode("r:Report/r:DataSets", nsmgr).SelectNodes("r:DataSet", nsmgr)[0].SelectSingleNode("r:Query", nsmgr).SelectSingleNode("r:CommandText", nsmgr).InnerText;
         }
 
+        //Joins the reports root with the project and scenario names using single separators
+        private static string BuildReportsDatabaseDir(string root, string projectName, string scenarioName)
+        {
+            // Only the trailing separators of the root are trimmed, so the leading pair of a UNC
+            // path survives. Example: "\\srv\Rep\" with "P" and "S" gives "\\srv\Rep\P\S", and
+            // "C:\Rep" or "C:\Rep\" both give "C:\Rep\P\S". A null root counts as empty and gives
+            // "\P\S".
+            string trimmedRoot = (root ?? string.Empty).TrimEnd('\\');
+            return string.Format("{0}\\{1}\\{2}", trimmedRoot, projectName, scenarioName);
+        }
+
         //Doubles single quotes so a value can sit inside a quoted literal
         internal static string EscapeSqlLiteral(string value)
         {
